A numbered MW parameter is meant to sit in every MW group or in none, but the class mishandles a number that only some of the groups hold. Assigning such a number can put an unrelated spare parameter into the remaining groups while it is still in the pool, or can leave a group without the number. Releasing a wide range misses numbers that are absent from the first group. Assigning or restoring should complete the number with the parameter that already carries it, leaving the pool alone, and wide releases should find it wherever it is held.

The contract I want from this class is simple: after an assignment or a restore, an MW mnemo is present in every MW group, and after a release it is present in none. MoveParameterFromOriginGroupToDestGroup is the single place where assignment and release meet, so that is where I look first. It handles two states well, the one where no destination group knows the mnemo and the one where all of them do. It goes wrong in between.

The first cause is the lookup over DestGroup. Each pass assigns copiedParameter afresh, so once the loop is over the variable holds whatever the last group returned. A match in an earlier group is forgotten as soon as a later group has none, although bRemoveSucceed has already been cleared by it. The code then believes two contradictory things: nothing was found, and nothing may be taken from the origin.

The second cause is the allreadyExist array. Its index advances only inside the branch that runs on a match, so the array records how many groups matched, packed at the front, and not which ones. The later add loop advances its index for every group and reads the array as if slot n described group n. The two loops agree only when all groups match, when none do, or when the matches happen to come first.

Take three destination groups A, B and C, with MW007 held as parameter P in A only, and a pool whose first parameter is Q. Assigning MW007 today finds P in A, then gets null from B and C. Since copiedParameter is null, the first pool parameter Q is picked. Slot 0 is true, so Q goes into B and C. bRemoveSucceed is false, so Q stays in the pool and its Mnemo is never written. The caller receives Q with a false flag, meaning nothing was taken from the origin, while B and C now contain a parameter that the pool can hand out again.

Now let only C hold P. The last lookup succeeds, so copiedParameter is P, but slot 0 is the one marked. The add loop skips A, which lacks the mnemo, and adds P to B and to C, which already has it. What a second AddParameter with the same Id does depends on the group implementation and still has to be checked, but A is left out either way.

With the new code both examples end the same way. For the first, P is found in A, B and C are remembered as lacking the mnemo, and P is added to those two. For the second, A and B receive P and C is not touched. In both cases Q stays in the pool, the result carries P, and the flag is false, so the existing parameter is treated as existing and not as a fresh one.

I considered a smaller repair: move the index increment out of the branch and stop overwriting the match. That would work, but the method would still juggle one flag, one index used by two loops and one variable that means either the destination's parameter or the origin's. Those shared variables are how the fault came about. I prefer to split the work into three steps with their own names: completing a mnemo across groups, selecting a parameter from the origin, and transferring it. Collecting the lacking groups in a list removes the index altogether, so there is nothing left to misalign.

I also considered treating a partly held number as broken, releasing it and assigning a new one from the pool. That is the wrong trade, because the parameter already in place may carry a label and a value the user entered, whereas a newly taken one starts blank. Completing with the holder loses nothing, and it fits the description of AddParameter, which already promises that an existing parameter is left alone and that the result is true.

The signature of the move, its flags and its result type stay as they are, since the method is protected and a derived class may call it. I also keep two finer points. If several destination groups match, the last match is still the one returned. If nothing is found anywhere, the result is still a null parameter with a true flag. That flag says little when there is no parameter, so I spell this out in the comment on the result struct.

An ordinary move keeps its order: add to every destination group, remove from every origin group, then write Mnemo. The mnemo is written when MnemoUsedOnDestGroup is set and the text is emptied otherwise, exactly as now. Origin selection also stays the same, by mnemo when MnemoUsedOnOriginGroup is set and by first parameter otherwise, with the first group that yields something winning.

The release side has a matching blind spot. For spans wider than _maxMWParameters, which is 300, RemoveParameterRange asks only MWParameters_group[0] which indices exist. If MW007 is held by the third group alone, a release of 1 to 1000 finds no index, removes nothing and reports true. A narrow span tries every index, so it does not depend on that scan. The wide path should therefore consult the other groups too.

For those other groups I do not want to rely on mbAddress. They probably contain ordinary device parameters as well, whose addresses may fall in the range under unrelated mnemos, and trying those indices would only produce failed removals that spoil the result. I read the number back from the mnemo and accept it only if formatting it gives the same text again, so "MW007" yields 7 and "MW7" is rejected. The first group is still scanned by address and comes first, and only indices it did not supply are appended. One consequence is that a parameter whose address disagrees with its mnemo can now be released by a wide span through the other groups. A group that could not be resolved is skipped in this scan, so a wide release that has nothing to do does not start to fail on it.

Restoring gets the same treatment, because it goes through the move with both flags set. A saved mnemo that some MW group already holds is now completed from that holder, and the pooled parameter with the same mnemo stays in the pool. I leave two limits alone. If different groups hold different parameters under one mnemo, completion fills the gaps but does not reconcile them. A parameter that is already listed in both the pool and an MW group is not taken out of the pool either.

Tests should cover a mnemo held by only the first, only the middle and only the last group, and assert that afterwards every group has the same parameter, that the pool is unchanged and that the label and value survive. A case with no holder should still take the first pool parameter and write its Mnemo, and a fully held mnemo should cause no additions at all. For releases, a span of 1 to 1000 with the number present only in a later group should leave it in no MW group and back in the pool, and an unrelated mnemo with an address in range should stay where it is.

@@ -5,8 +5,9 @@
  * that still carries an MW address and mnemo. AddParameter and RemoveParameter, and their range
  * versions, all go through MoveParameterFromOriginGroupToDestGroup. That method copies one
  * parameter into every destination group, strips it from every origin group and rewrites its Mnemo
- * attribute. RetrieveGroups must have run first, because every move reads the two group arrays it
- * fills.
+ * attribute. If a destination group already holds the mnemo being assigned, nothing is moved: the
+ * parameter that carries it is added to the destination groups that lack it. RetrieveGroups must
+ * have run first, because every move reads the two group arrays it fills.
  */
 namespace RsxOBATV_IMCParametersManager
 {
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Caps the span that AddParameterRange walks and is the threshold above which
-        /// RemoveParameterRange stops walking every index and scans the group instead.
+        /// RemoveParameterRange stops walking every index and scans the MW groups instead.
         /// </summary>
         protected const int _maxMWParameters =        300;
         /// <summary>
@@ -60,6 +61,10 @@
         /// "MW1500".
         /// </summary>
         protected const string _MWMnemo_Format = "MW{0:D3}";
+        /// <summary>
+        /// The text _MWMnemo_Format puts before the index; both must change together.
+        /// </summary>
+        protected const string _MWMnemo_Prefix = "MW";
         
         /// <summary>
         /// Wraps the base flag that ParameterValueHasChanged reads to decide whether a value change
@@ -146,9 +151,9 @@
 
         /// <summary>
         /// For spans up to _maxMWParameters every index is tried, and the result reflects only the
-        /// last RemoveParameter call. Wider spans remove only the indices found in the first MW
-        /// group with an mbAddress in range and a non-empty mnemo; if none are found, the result is
-        /// true.
+        /// last RemoveParameter call. Wider spans remove only the indices found in the MW groups:
+        /// those of the first group with an mbAddress in range and a non-empty mnemo, then those
+        /// that the mnemos of the other groups add; if none are found, the result is true.
         /// </summary>
         public bool RemoveParameterRange(int lowerRange, int upperRange)
         {
@@ -165,7 +170,7 @@
                 }
                 else
                 {
-                    IList<int> paramlist = RetrieveIndexParametersFromGroup(MWParameters_group[0], lowerRange, upperRange);
+                    IList<int> paramlist = RetrieveIndexParametersFromMWGroups(lowerRange, upperRange);
                     foreach (int i in paramlist)
                     {
                         bRVal = RemoveParameter(i);
@@ -191,7 +196,8 @@
         /// <summary>
         /// Takes the first parameter of the pool and assigns it the mnemo for mnemoIndex. Returns
         /// false when no parameter could be found or taken. If an MW group already holds that
-        /// mnemo, the existing parameter is left as is and the result is true.
+        /// mnemo, the pool is not touched: the existing parameter keeps its address, label and
+        /// value, is added to the MW groups that lack the mnemo, and the result is true.
         /// </summary>
         public bool AddParameter(int mnemoIndex)
         {
@@ -307,8 +313,9 @@
         /// <summary>
         /// Finds pool parameters whose mbAddress is in 1..60000 and whose Mnemo is non-empty, and
         /// moves each into the MW groups by its formatted mnemo. Returns true if any were found.
-        /// With both flags set, a mnemo already in an MW group is skipped, and otherwise the match
-        /// is found in the pool by mnemo, not by taking the first parameter.
+        /// With both flags set, a mnemo already in an MW group is only completed in the MW groups
+        /// that lack it, and its pooled match stays in the pool. Otherwise the match is found in
+        /// the pool by mnemo, not by taking the first parameter.
         /// </summary>
         protected bool RestoreSavedValue()
         {
@@ -325,92 +332,101 @@
         }
 
         /// <summary>
-        /// Returns the parameter found and whether it was removed from the origin groups. The flag
-        /// is false when the destination lookup matched, and then the origin is left untouched.
-        /// OriginGroup and DestGroup must be non-null, because their lengths are read before
-        /// anything else.
+        /// Returns the parameter found and whether it came from the origin groups. With
+        /// MnemoUsedOnDestGroup, a mnemo held by any destination group is completed in the others
+        /// with the parameter that carries it; the flag is then false and the origin is left
+        /// untouched. OriginGroup and DestGroup must be non-null.
         /// </summary>
         protected MoveParameterFromOriginGroupToDestGroupResult MoveParameterFromOriginGroupToDestGroup(ParametersManager.Valorizations.Groups.IGroup[] OriginGroup, ParametersManager.Valorizations.Groups.IGroup[] DestGroup, string Mnemo, OperationModeBit CopyMode)
         {
-
-            // Records, per destination group, whether it already holds the mnemo, so the add pass
-            // can skip that group.
-            bool[] allreadyExist = new bool[Math.Max(OriginGroup.Length, DestGroup.Length)];
-            bool bRemoveSucceed = true;
-            int index = 0;
+            bool bMnemoUsedOnDest = (CopyMode & OperationModeBit.MnemoUsedOnDestGroup) == OperationModeBit.MnemoUsedOnDestGroup;
             ParametersManager.Valorizations.Parameters.IParameter copiedParameter = null;
-            if (OriginGroup.Length > 0 || DestGroup.Length > 0)
-            {
-                if ((CopyMode & OperationModeBit.MnemoUsedOnDestGroup) == OperationModeBit.MnemoUsedOnDestGroup)
-                {
-                    index = 0;
-                    // Each pass overwrites copiedParameter, so after the loop it holds the lookup
-                    // from the last destination group, while any earlier match has already cleared
-                    // bRemoveSucceed.
-                    foreach (ParametersManager.Valorizations.Groups.IGroup group in DestGroup)
-                    {
-                        copiedParameter = GetParameterFromGroupAccordingMnemo(group, Mnemo);
-                        if (copiedParameter != null)
-                        {
-                            allreadyExist[index++] = true;
-                            bRemoveSucceed = false;
-                        }
-                    }
-                }
-
-                // Reached with no destination match, or when the mode skips the destination check.
-                // Origin groups are searched in order and the first hit wins.
-                if (copiedParameter == null)
-                {
-                    foreach (ParametersManager.Valorizations.Groups.IGroup group in OriginGroup)
-                    {
-                        if ((CopyMode & OperationModeBit.MnemoUsedOnOriginGroup) == OperationModeBit.MnemoUsedOnOriginGroup)
-                        {
-                            copiedParameter = GetParameterFromGroupAccordingMnemo(group, Mnemo);
-                        }
-                        else
-                        {
-                            // Without MnemoUsedOnOriginGroup any parameter will do, so the first
-                            // one in the group is taken.
-                            copiedParameter = GetFirstParameterFromGroup(group);
-                        }
-                        if (copiedParameter != null)
-                            break;
-                    }
-                }
+
+            if (bMnemoUsedOnDest)
+            {
+                copiedParameter = CompleteMnemoInGroups(DestGroup, Mnemo);
+            }
+
+            // Decided before the origin is searched: one destination match is enough to leave the
+            // origin alone.
+            bool bTakenFromOrigin = (copiedParameter == null);
+            if (bTakenFromOrigin)
+            {
+                copiedParameter = SelectParameterFromOriginGroup(OriginGroup, Mnemo, CopyMode);
                 if (copiedParameter != null)
                 {
-                    index = 0;
-
-                    foreach (ParametersManager.Valorizations.Groups.IGroup group in DestGroup)
-                    {
-                        if (!allreadyExist[index++])
-                        {
-                            group.AddParameter(copiedParameter, copiedParameter.Id);
-                        }
-                    }
-                    // Only a parameter taken from the origin is removed there and gets its Mnemo
-                    // rewritten: set to the mnemo when it now serves as an MW parameter, or
+                    // The mnemo is set when the parameter now serves as an MW parameter, and
                     // cleared when it returns to the pool.
-                    if (bRemoveSucceed)
-                    {
-                        foreach (ParametersManager.Valorizations.Groups.IGroup group in OriginGroup)
-                        {
-                            group.RemoveParameter(copiedParameter.Id);
-                        }
-                        ParametersManager.Valorizations.Attributes.IExtendedAttribute paramMnemoAttr = copiedParameter.GetAttribute("Mnemo");
-                        if ((CopyMode & OperationModeBit.MnemoUsedOnDestGroup) == OperationModeBit.MnemoUsedOnDestGroup)
-                        {
-                            paramMnemoAttr.ChangeFrom(this, Mnemo);
-                        }
-                        else
-                        {
-                            paramMnemoAttr.ChangeFrom(this, string.Empty);
-                        }
-                    }
-                }
-            }
-            return new MoveParameterFromOriginGroupToDestGroupResult(copiedParameter, bRemoveSucceed);
+                    TransferParameter(OriginGroup, DestGroup, copiedParameter, bMnemoUsedOnDest ? Mnemo : string.Empty);
+                }
+            }
+            return new MoveParameterFromOriginGroupToDestGroupResult(copiedParameter, bTakenFromOrigin);
+        }
+
+        /// <summary>
+        /// Looks for the mnemo in every group. If at least one holds it, its parameter is added to
+        /// each group that lacks the mnemo and is returned; the last match is used when there are
+        /// several. Returns null, and changes nothing, when no group holds the mnemo.
+        /// </summary>
+        private ParametersManager.Valorizations.Parameters.IParameter CompleteMnemoInGroups(ParametersManager.Valorizations.Groups.IGroup[] groups, string Mnemo)
+        {
+            ParametersManager.Valorizations.Parameters.IParameter heldParameter = null;
+            List<ParametersManager.Valorizations.Groups.IGroup> lackingGroups = new List<ParametersManager.Valorizations.Groups.IGroup>();
+
+            foreach (ParametersManager.Valorizations.Groups.IGroup group in groups)
+            {
+                ParametersManager.Valorizations.Parameters.IParameter parameterFound = GetParameterFromGroupAccordingMnemo(group, Mnemo);
+                if (parameterFound != null)
+                    heldParameter = parameterFound;
+                else
+                    lackingGroups.Add(group);
+            }
+
+            if (heldParameter != null)
+            {
+                foreach (ParametersManager.Valorizations.Groups.IGroup group in lackingGroups)
+                {
+                    group.AddParameter(heldParameter, heldParameter.Id);
+                }
+            }
+            return heldParameter;
+        }
+
+        /// <summary>
+        /// Searches the origin groups in order and returns the first hit, or null. The parameter is
+        /// matched by mnemo with MnemoUsedOnOriginGroup; without it any parameter will do, so the
+        /// first one of the group is taken.
+        /// </summary>
+        private ParametersManager.Valorizations.Parameters.IParameter SelectParameterFromOriginGroup(ParametersManager.Valorizations.Groups.IGroup[] OriginGroup, string Mnemo, OperationModeBit CopyMode)
+        {
+            bool bMnemoUsedOnOrigin = (CopyMode & OperationModeBit.MnemoUsedOnOriginGroup) == OperationModeBit.MnemoUsedOnOriginGroup;
+            ParametersManager.Valorizations.Parameters.IParameter parameterFound = null;
+
+            foreach (ParametersManager.Valorizations.Groups.IGroup group in OriginGroup)
+            {
+                parameterFound = bMnemoUsedOnOrigin ? GetParameterFromGroupAccordingMnemo(group, Mnemo) : GetFirstParameterFromGroup(group);
+                if (parameterFound != null)
+                    break;
+            }
+            return parameterFound;
+        }
+
+        /// <summary>
+        /// Adds the parameter to every destination group, removes it from every origin group and
+        /// then writes newMnemo to its Mnemo attribute.
+        /// </summary>
+        private void TransferParameter(ParametersManager.Valorizations.Groups.IGroup[] OriginGroup, ParametersManager.Valorizations.Groups.IGroup[] DestGroup, ParametersManager.Valorizations.Parameters.IParameter parameter, string newMnemo)
+        {
+            foreach (ParametersManager.Valorizations.Groups.IGroup group in DestGroup)
+            {
+                group.AddParameter(parameter, parameter.Id);
+            }
+            foreach (ParametersManager.Valorizations.Groups.IGroup group in OriginGroup)
+            {
+                group.RemoveParameter(parameter.Id);
+            }
+            ParametersManager.Valorizations.Attributes.IExtendedAttribute paramMnemoAttr = parameter.GetAttribute("Mnemo");
+            paramMnemoAttr.ChangeFrom(this, newMnemo);
         }
 
         /// <summary>
@@ -449,6 +465,57 @@
 
             return paramIndexlist;
         }
+
+        /// <summary>
+        /// Returns the indices within the inclusive bounds that the MW groups hold. The first group
+        /// is read by mbAddress; the others only add indices it did not supply, read from the mnemo
+        /// because an address there may belong to a parameter that is not an MW one.
+        /// </summary>
+        protected List<int> RetrieveIndexParametersFromMWGroups(int paramLowerIndex, int paramUpperIndex)
+        {
+            List<int> paramIndexlist = RetrieveIndexParametersFromGroup(MWParameters_group[0], paramLowerIndex, paramUpperIndex);
+
+            for (int nGroup = 1; nGroup < MWParameters_group.Length; nGroup++)
+            {
+                // A group whose path did not resolve holds nothing.
+                if (MWParameters_group[nGroup] == null)
+                    continue;
+
+                foreach (ParametersManager.Valorizations.Parameters.IParameter param in MWParameters_group[nGroup].GetParameters())
+                {
+                    int index;
+                    if (TryGetIndexFromMnemo(param, out index)
+                        && paramLowerIndex <= index && index <= paramUpperIndex
+                        && !paramIndexlist.Contains(index))
+                    {
+                        paramIndexlist.Add(index);
+                    }
+                }
+            }
+            return paramIndexlist;
+        }
+
+        /// <summary>
+        /// Reads the index back from an MW mnemo. The result is true only if formatting the index
+        /// gives the same mnemo again, so "MW007" gives 7 and "MW7" is refused.
+        /// </summary>
+        private static bool TryGetIndexFromMnemo(ParametersManager.Valorizations.Parameters.IParameter param, out int index)
+        {
+            bool bRVal = false;
+            index = 0;
+
+            ParametersManager.Valorizations.Attributes.IAttribute paramMnemoAttr = param.GetAttribute("Mnemo");
+            if (paramMnemoAttr != null)
+            {
+                string mnemo = paramMnemoAttr.AsString();
+                if (mnemo != null && mnemo.StartsWith(_MWMnemo_Prefix, StringComparison.Ordinal))
+                {
+                    bRVal = int.TryParse(mnemo.Substring(_MWMnemo_Prefix.Length), out index)
+                            && string.Format(_MWMnemo_Format, index) == mnemo;
+                }
+            }
+            return bRVal;
+        }
         
         /// <summary>
         /// Linear search returning the first parameter whose Mnemo equals the argument, or null. It
@@ -489,7 +556,8 @@
         
          /// <summary>
          /// Result of a move: the parameter found (null if none) and whether it was taken out of
-         /// the origin groups.
+         /// the origin groups. The flag is false only when a destination group already held the
+         /// mnemo, and it means nothing when no parameter was found.
          /// </summary>
          protected struct MoveParameterFromOriginGroupToDestGroupResult
         {
@@ -504,9 +572,10 @@
         }
 
         /// <summary>
-        /// Flags that can be combined. MnemoUsedOnDestGroup checks the destination for the mnemo
-        /// first and, after a move, writes it to the Mnemo attribute. MnemoUsedOnOriginGroup
-        /// selects the origin parameter by mnemo instead of taking the first.
+        /// Flags that can be combined. MnemoUsedOnDestGroup checks every destination group for the
+        /// mnemo first: a match is added to the groups that lack it and nothing is moved; without
+        /// one, the mnemo is written to the Mnemo attribute of the moved parameter.
+        /// MnemoUsedOnOriginGroup selects the origin parameter by mnemo instead of taking the first.
         /// </summary>
         [Flags]
         protected enum OperationModeBit
